The three sound states (volume, speaker icon and the soundsOn flag) are set by hand in two branches at startup and again in two branches of the sound toggle. If one copy changes and another does not, the icon can stop matching what is heard. I want one place to define what "sound on" and "sound off" mean, with no change in behaviour.

At startup, when a PlayerVolume value is already stored, one branch handles 0 and another handles everything else. Each sets AudioListener.volume, swaps soundSprite.sprite between soundsOFFSprite and soundsONSprite, and sets soundsOn. EnableSound repeats the same three assignments in its two branches and also writes the opposite PlayerVolume value. That gives four blocks of three matching assignments. The only real decision in each pair is on or off.

I plan to move those three assignments into a single private method that takes a bool. The startup branches then become one call with "stored value is not 0". EnableSound works out whether it is turning sound on, which is true when the stored value is 0. It stores 1 or 0 to match, then calls the same method. I also thought about having EnableSound delegate to the startup logic after writing the preference, but Start does other work and has a first-run branch. It should not be re-entered. A plain helper is the smallest shared piece.

The first-run branch has to stay exactly as it is. It only stores 1 and sets soundsOn to true, and it leaves the volume and the sprite alone. The comment above it says the first EnableSound call then turns sound off, and that remains true. The helper keeps the same test as before: anything other than 0 counts as on at startup, and only 0 counts as off in the toggle. The preference is still written before the audio state changes, and it still holds only 0 or 1, so saved data reads the same way. No public member changes, and the helper is private.

Example: with PlayerVolume 0 at startup, both versions set volume 0f, show soundsOFFSprite and set soundsOn false. With PlayerVolume 1, calling EnableSound stores 0, sets volume 0f, shows soundsOFFSprite and sets soundsOn false, exactly as now. A test should toggle twice from 1 and check that the preference, the volume, the sprite and soundsOn return to the "on" values.

@@ -85,15 +85,8 @@
 		}
 		
 		// Set the volume back
-		else if (PlayerPrefs.GetInt ("PlayerVolume") == 0) {
-			AudioListener.volume = 0f;
-			soundSprite.sprite = soundsOFFSprite;
-			soundsOn = false;
-		}
-		else{
-			AudioListener.volume = 1f;
-			soundSprite.sprite = soundsONSprite;
-			soundsOn = true;
+		else {
+			ApplySoundState(PlayerPrefs.GetInt ("PlayerVolume") != 0);
 		}
 	}
 	
@@ -146,20 +139,17 @@
 	}
 	
 	public void EnableSound() {
-		// If sounds are Off, enable them and change their sprite
-		if (PlayerPrefs.GetInt ("PlayerVolume") == 0) {
-			PlayerPrefs.SetInt ("PlayerVolume", 1);
-			AudioListener.volume = 1f;
-			soundSprite.sprite = soundsONSprite;
-			soundsOn = true;
-		}
-		// If sounds are ON, disable them and change their sprite
-		else{
-			PlayerPrefs.SetInt ("PlayerVolume", 0);
-			AudioListener.volume = 0f;
-			soundSprite.sprite = soundsOFFSprite;
-			soundsOn = false;
-		}
+		// If sounds are Off, enable them; if they are ON, disable them
+		bool turnOn = PlayerPrefs.GetInt ("PlayerVolume") == 0;
+		PlayerPrefs.SetInt ("PlayerVolume", turnOn ? 1 : 0);
+		ApplySoundState(turnOn);
+	}
+	
+	// Sets the listener volume, the sound sprite and the soundsOn flag together
+	private void ApplySoundState(bool on) {
+		AudioListener.volume = on ? 1f : 0f;
+		soundSprite.sprite = on ? soundsONSprite : soundsOFFSprite;
+		soundsOn = on;
 	}
 	
 	public void EnableBackground(){
